The pipeline tests check that certain fixes are noted and that canonicalization happens, but they never check what the notes claim or whether the output settles. A note could name a pointer and value that the repaired JSON does not hold. Feeding a repaired or canonical spec back in could also trigger a second round of changes. Nothing covers a spec that needs two repairs at once either. Tighten the tests so the notes must match the JSON and every produced spec is stable on a second run. Also cover a spec with two certain fixes on the same trigger.

The pipeline has three stages that change a spec: canonicalization, certain auto-repairs, then preflight. `CertainFixesAreAutoRepairedAndThenPass` checks the repair stage in three ways. The expected note must appear in `result.AutoRepairs`, preflight must pass, and `CanonicalSpecJson` must differ from `RepairedSpecJson`. That last check only says the repair changed something. It does not say the change went to the place the note names, or that the new value is the one the note states.

Each note follows the form "CODE: /pointer 'old' -> 'new'", as in "INVALID_TIME_OF_DAY: /triggers/0/times_of_day/0 '9:30' -> '09:30'". So the note is a claim about the JSON, and the test can check it directly. Repairs run after canonicalization, as the existing comment says. That means the old value should sit at the pointer in `CanonicalSpecJson`, and the new value at the same pointer in `RepairedSpecJson`. I want one static helper that splits the note on spaces and resolves the pointer in both documents. Token 1 is the pointer, token 2 is the old value and the last token is the new value, each with its single quotes trimmed.

For the reversed-dates row, the note is "INVALID_DATE_RANGE: /triggers/0/from_date '2024-06-28' -> '2024-01-02'". The helper then requires from_date to be "2024-06-28" in the canonical JSON and "2024-01-02" in the repaired JSON. Today the test accepts any repaired JSON, as long as it differs from the canonical one and the string is in the list.

Resolving the pointer needs a small walker. It splits on '/', drops the empty first segment, and indexes a `JsonArray` with `int.Parse` and anything else by property name. It ends with `GetValue<string>()` on the leaf. Every pointer these notes use ends at a string, so I do not need escaped pointer segments or non-string leaves. I use only `System.Text.Json.Nodes` and `int.Parse`, which the file already has access to.

The second gap is stability. `CleanBuilderSpecPassesWithoutChanges` sets up the baseline: with nothing to change, `Canonicalizations` and `AutoRepairs` are empty and `RepairedSpecJson` equals the input string exactly. That rule should also hold for anything the pipeline itself produces. If a repaired or canonicalized spec triggered further changes on a second run, then saving it and validating it again would keep rewriting it. The notes from the second run would also describe changes the user never caused.

A helper that runs the pipeline again on a produced spec and asserts the clean-baseline outcome covers this. It asserts the parse and preflight succeed, both note lists are empty, and the repaired JSON equals what was fed in. It is an instance method because it needs `_pipeline`. It takes the produced JSON as nullable, since the tests so far use `!` on `CanonicalSpecJson`. I assert not-null first so a missing output fails clearly instead of throwing inside `Execute`.

I feed it `RepairedSpecJson` in every case, not `CanonicalSpecJson`. The repaired JSON is the pipeline's final output and is what a caller would store. In the canonicalization-only tests no repair is expected, so it should carry the canonical result anyway.

The helper goes into each test that produces a changed spec. In the certain-fixes theory it runs after the note check. "09:30", "15:45" and the swapped dates should all be valid, so a second run must change nothing. In `RedundantGateIndicatorsAreMergedIntoTheFirst`, after the merge there is one gate, gate_a, and the trigger at index 1 points to it. A second run should find nothing redundant.

In `ScheduleCanonicalizersRewriteTheSpec` the three rows are the most useful cases. A second run must not convert, sort or fold anything again. The converted every_minute trigger is already a weekday trigger at 15:45. The sorted times are already ["10:30","15:00"]. In the third row t_exit is gone and lg1 has early_exit_time "15:45". The converted trigger in the first row has no from_date or to_date, so it may raise a warning on the second run. The helper does not check warnings, so that is fine.

`MissingScheduleDatesWarnButPass` needs different checks. Empty dates have no certain fix, so the pipeline should not invent them. I assert `AutoRepairs` is empty, the second run is stable, and the second run again reports exactly one warning. That pins down that the warning is not silenced by a round trip, without depending on its exact text beyond what the test already checks.

The third gap is several repairs at once. Every certain-fix row has exactly one defect, so nothing shows that the repair stage applies all certain fixes rather than stopping after the first. It also does not show whether one repair's pointer stays right when another repair touches the same trigger.

A new theory builds the spec with reversed dates "2024-06-28" to "2024-01-02" and an unpadded time, with rows for "9:30" and "1545". Both notes must be present, and both are run through the note-matching helper. The test also checks to_date directly, because the date note only names from_date. The repaired trigger must read from_date "2024-01-02" and to_date "2024-06-28", then pass the second-run check. For the "1545" row that means times_of_day[0] is "15:45" in the repaired JSON and "1545" in the canonical JSON.

I only add checks and cases; every existing assertion and data row stays. The class header comment lists what the tests check. I extend it to mention that repair notes are checked against the JSON and that the pipeline's own output must pass a second run unchanged, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * SYSAFEN_StrategySpecBuilderFromIntent, edited as JsonNode trees. The pipeline parses the spec,
  * canonicalizes it, applies only certain auto-repairs, and then preflights it. The tests check
  * each stage's outputs: parse and preflight error codes, canonicalization and repair notes,
- * warnings, and the canonical and repaired JSON.
+ * warnings, and the canonical and repaired JSON. Repair notes are checked against the JSON they
+ * describe, and every spec the pipeline produces must pass a second run unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +20,46 @@
     private const string ConstTrue = """{"dslSpec":{"engineVersion":"1","outputType":"Bool","expression":{"kind":"const","value":true}}}""";
 
     private readonly SYSAFEN_StrategySpecValidationPipeline _pipeline = new();
+
+    /// <summary>
+    /// Runs the pipeline again on a spec it already produced. The second run must find nothing to
+    /// canonicalize or repair, pass preflight, and return the spec exactly as given. Otherwise a
+    /// spec that is saved and then validated again would keep being rewritten.
+    /// </summary>
+    private void AssertSecondPassChangesNothing(string? producedSpecJson)
+    {
+        Assert.NotNull(producedSpecJson);
+
+        var again = _pipeline.Execute(producedSpecJson!);
+
+        Assert.True(again.ParseOk && again.PreflightOk, again.PreflightErrorMessage);
+        Assert.Empty(again.Canonicalizations);
+        Assert.Empty(again.AutoRepairs);
+        Assert.Equal(producedSpecJson, again.RepairedSpecJson);
+    }
+
+    /// <summary>
+    /// Checks that a repair note is accurate. The canonical JSON holds the old value at the note's
+    /// pointer, and the repaired JSON holds the new one.
+    /// </summary>
+    private static void AssertNoteMatchesJson(string note, string? canonicalSpecJson, string? repairedSpecJson)
+    {
+        // A note reads "CODE: /pointer 'old' -> 'new'".
+        var parts = note.Split(' ');
+        Assert.Equal(parts[2].Trim('\''), ValueAt(JsonNode.Parse(canonicalSpecJson!)!, parts[1]));
+        Assert.Equal(parts[^1].Trim('\''), ValueAt(JsonNode.Parse(repairedSpecJson!)!, parts[1]));
+    }
+
+    /// <summary>
+    /// Resolves a JSON pointer such as /triggers/0/from_date to its string value.
+    /// </summary>
+    private static string? ValueAt(JsonNode root, string pointer)
+    {
+        JsonNode? node = root;
+        foreach (var segment in pointer.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            node = node is JsonArray array ? array[int.Parse(segment)] : node?[segment];
+        return node?.GetValue<string>();
+    }
 
     /// <summary>
     /// Builds a one-trigger schedule from the given dates and time. Each gate key adds an indicator
@@ -129,6 +170,32 @@
         // Repairs come after canonicalization, so the repaired JSON differs from the canonical
         // one.
         Assert.NotEqual(result.CanonicalSpecJson, result.RepairedSpecJson);
+        // The note must name the real pointer and the values before and after the repair.
+        AssertNoteMatchesJson(expectedNote, result.CanonicalSpecJson, result.RepairedSpecJson);
+        AssertSecondPassChangesNothing(result.RepairedSpecJson);
+    }
+
+    /// <summary>
+    /// Both certain fixes sit on the same trigger: reversed dates and an unpadded or colon-less
+    /// time. Each must be applied and noted, and neither repair may hide or misplace the other.
+    /// </summary>
+    [Theory]
+    [InlineData("9:30", "INVALID_TIME_OF_DAY: /triggers/0/times_of_day/0 '9:30' -> '09:30'")]
+    [InlineData("1545", "INVALID_TIME_OF_DAY: /triggers/0/times_of_day/0 '1545' -> '15:45'")]
+    public void SeveralCertainFixesInOneSpecAreAllRepaired(string time, string expectedTimeNote)
+    {
+        const string dateNote = "INVALID_DATE_RANGE: /triggers/0/from_date '2024-06-28' -> '2024-01-02'";
+
+        var result = _pipeline.Execute(BuiltSpec("2024-06-28", "2024-01-02", time).ToJsonString());
+
+        Assert.True(result.PreflightOk, result.PreflightErrorMessage);
+        Assert.Contains(expectedTimeNote, result.AutoRepairs);
+        Assert.Contains(dateNote, result.AutoRepairs);
+        AssertNoteMatchesJson(expectedTimeNote, result.CanonicalSpecJson, result.RepairedSpecJson);
+        AssertNoteMatchesJson(dateNote, result.CanonicalSpecJson, result.RepairedSpecJson);
+        // The date note names only from_date, so to_date is checked on its own.
+        Assert.Equal("2024-06-28", ValueAt(JsonNode.Parse(result.RepairedSpecJson!)!, "/triggers/0/to_date"));
+        AssertSecondPassChangesNothing(result.RepairedSpecJson);
     }
 
     [Fact]
@@ -140,6 +207,11 @@
         Assert.True(result.PreflightOk);
         Assert.Single(result.PreflightWarnings);
         Assert.Contains("SCHEDULE_DATES_MISSING", JsonSerializer.Serialize(result.PreflightWarningObjects));
+        // Missing dates have no certain fix, so nothing is invented for them. A second run sees
+        // the same spec and reports the same single warning again.
+        Assert.Empty(result.AutoRepairs);
+        AssertSecondPassChangesNothing(result.RepairedSpecJson);
+        Assert.Single(_pipeline.Execute(result.RepairedSpecJson!).PreflightWarnings);
     }
 
     [Fact]
@@ -155,6 +227,8 @@
         Assert.Equal("gate_a", Assert.Single(spec["indicators"]!.AsArray())!["key"]!.GetValue<string>());
         // The trigger at index 1 now refers to gate_a as well.
         Assert.Equal("gate_a", spec["triggers"]![1]!["indicator_key"]!.GetValue<string>());
+        // With only gate_a left, a second run finds nothing redundant to merge.
+        AssertSecondPassChangesNothing(result.RepairedSpecJson);
     }
 
     /// <summary>
@@ -189,5 +263,8 @@
         Assert.Contains(expectedFragment, result.CanonicalSpecJson);
         // Checks whether the canonicalizer added to or removed from the built spec's triggers.
         Assert.Equal(expectedTriggerCount, JsonNode.Parse(result.CanonicalSpecJson!)!["triggers"]!.AsArray().Count);
+        // A rewritten schedule is already in canonical form. A second run must not convert, sort
+        // or fold it again.
+        AssertSecondPassChangesNothing(result.RepairedSpecJson);
     }
 }
